Corridor lighting mode lets a caller set the normal and background levels, the fade, prolong and activation times and the fade delay on a node, but only the enabled flag can be read back. Someone adjusting a node therefore cannot see what it currently holds. Make it possible to request those six settings from a node and get the raw stored values as feature data, separate from the enabled flag. A setting that was not answered must be distinguishable from zero, and values read earlier must not remain after any of the settings is written. Reading the enabled flag must work as before.

The constructor shows the gap plainly. It builds one DataTable, gives it one bool column named after the enabled key, and registers it under that same key. The class has address constants for the prolong time at 7, the activation time at 8 and the fade delay at 9, next to the enabled address at 10, and overrides that set each of those values. Nothing in the feature data can hold any of them, so the class can change a setting but has no way to report it.

The cause is that the read side is built around a single flag. ReadFeatureState clears the enabled table and queues one GET under the enabled key, and AppendFeatureRow accepts only a bool. None of that stretches to six numeric settings without changing its meaning, so I want a second read path beside it and not a wider version of the first.

The first decision is where the values go. Adding six columns to the enabled table looks cheap, but that table is described as having one column, and a row in it means that the enabled flag was read. A settings response arriving alone would have to create a row with no flag, or a flag response would leave six blanks. Code that takes the first row as the enabled state could then be misled. A separate table under its own key leaves the existing one exactly as it is.

I give the new table one row with a named column per setting. The alternative, a row per setting with a name and a value, needs every consumer to search for the row it wants, and it collects duplicates when two reads overlap. With one row, a repeated answer simply overwrites its own column. The table key and column names are internal constants, so callers in the program can refer to them without repeating string literals.

The columns are int and keep the default of allowing nulls. That matters because the six answers come separately and one may never arrive. If only the normal level and the fade delay are answered, the row has those two numbers and DBNull in the other four columns. Filling the gaps with 0 would be wrong, since 0 is a value a byte can really hold. A caller has to check for DBNull before converting.

For the transfer I request each setting as its own one-byte read. A single block read would mean fewer messages, but it relies on how a longer answer is delivered, whether whole or in pieces, and that would have to be checked in the communication layer first. One byte per request means the handler needs only the bank, the address and the first data byte. Six short reads is an acceptable price for an operation somebody asks for explicitly.

All six reads go into one queued action under the settings key. A caller makes one request, and the queue probably reports it as one operation. Queuing it under the enabled key would be a mistake, because anything waiting on that key could take the settings request for a flag read. I still have to check that the code watching the queue tolerates a key it has not met before.

The response handler ignores any other bank and then switches on the address to choose the column. An address outside the six matches no case and is dropped, so an answer for address 10, the enabled flag, cannot end up in the settings row. I keep this handler apart from the one serving the flag, so neither has to know about the other's table.

Take a node whose fade delay byte is 30. At present the feature data has no table or column where that 30 could appear, whatever a caller does. With the new read, a response from the feature bank with address 9 and first byte 30 finds the settings table empty, creates the row and puts 30 in the fade delay column. If the prolong time answer follows at address 7 with byte 2, the same row gains 2 in its prolong time column and the row count stays at 1.

Stale values are the other half of the work. ReadFeatureState already clears its table before queuing, so that it holds only the latest response, and the settings read does the same. Writes need care as well. Suppose a read returned a prolong time of 2 and SetProlongTime is then called with 3. If the row survived, it would go on reporting 2 for a node that has probably moved to 3. With the clear at the start of the setter, the table is empty until someone reads again.

I clear the whole row and not just the column being written. Clearing one column would keep more data, but it would make DBNull mean either unanswered or overwritten, and the reader could not tell which. An empty table has one clear meaning: nothing current has been read. Storing the written number directly is tempting too, but then the table would show what was requested and not what the node reports. All six setters need the line, including SendFadeDelay, whose name does not follow the others.

The clear goes before the bank is unlocked, so the old values go even if the unlock or the write throws. After a failure the state of the node is uncertain, and an empty table is the honest answer. Because the setters are overrides, they are probably invoked from queued work in the base class, in which case a read queued before a write is cleared by that write, and a read queued afterwards fills the table again. That ordering should be confirmed, along with whether an answer can arrive after its read action has finished.

Existing use is not disturbed. The feature is created through its constructor with just the communication manager, and that signature stays. The enabled table keeps its key, its column and its type, and the memory bank addresses are untouched. What does change for a caller is that the feature data has one more entry, which would matter to code that walks every table and expects a bool column. I think that is unlikely, but it is worth a look.

Tests should first pin down that a settings read produces six one-byte requests, and that answers in any order give one row with each value in its own column. A partial set of answers should leave DBNull and not 0. A response from another bank, or for address 10, should leave the settings table empty. Each of the six setters should empty a filled settings table, one case apiece, because a forgotten setter is the easiest slip here. Finally, a settings read should leave a previously recorded enabled row alone.

@@ -19,19 +19,45 @@
     private const byte ENABLED_ADDR = 10;
 
     /// <summary>
-    /// A constructor which initializes the data table corresponding to the feature's data.
+    /// The key of the table which holds the level and timing settings read from a node.
+    /// </summary>
+    internal const string SETTINGS_TABLE = "CorridorModeSettings";
+
+    // The columns of the settings table. Each one holds the raw byte stored on the node.
+    internal const string NORMAL_LEVEL_COLUMN = "NormalLevel";
+    internal const string BACKGROUND_LEVEL_COLUMN = "BackgroundLevel";
+    internal const string FADE_TIME_INDEX_COLUMN = "FadeTimeIndex";
+    internal const string PROLONG_TIME_COLUMN = "ProlongTime";
+    internal const string ACTIVATION_TIME_COLUMN = "ActivationTime";
+    internal const string FADE_DELAY_TIME_COLUMN = "FadeDelayTime";
+
+    /// <summary>
+    /// A constructor which initializes the data tables corresponding to the feature's data.
     /// </summary>
     /// <param name="commManager"> The communication manager. </param>
     public CorridorModeFeature(ICommunicationManager commManager)
         : base(commManager)
     {
-        // The table and its only column share the enabled key, and the table is registered under
-        // that key; the reads, writes and row appends all look it up by this same key.
+        // The enabled table and its only column share the enabled key, and the table is registered
+        // under that key; the reads, writes and row appends all look it up by this same key.
         DataTable dataTable = new DataTable(FeatureSet.CorridorMode.Enabled);
 
         dataTable.Columns.Add(FeatureSet.CorridorMode.Enabled, typeof(bool));
 
         FeatureData.Add(FeatureSet.CorridorMode.Enabled, dataTable);
+
+        // The settings table holds at most one row. Its columns allow nulls, so a setting which the
+        // node has not answered can be told apart from a setting of zero.
+        DataTable settingsTable = new DataTable(SETTINGS_TABLE);
+
+        settingsTable.Columns.Add(NORMAL_LEVEL_COLUMN, typeof(int));
+        settingsTable.Columns.Add(BACKGROUND_LEVEL_COLUMN, typeof(int));
+        settingsTable.Columns.Add(FADE_TIME_INDEX_COLUMN, typeof(int));
+        settingsTable.Columns.Add(PROLONG_TIME_COLUMN, typeof(int));
+        settingsTable.Columns.Add(ACTIVATION_TIME_COLUMN, typeof(int));
+        settingsTable.Columns.Add(FADE_DELAY_TIME_COLUMN, typeof(int));
+
+        FeatureData.Add(SETTINGS_TABLE, settingsTable);
     }
 
     /// <summary>
@@ -47,6 +73,59 @@
             // Only a byte of exactly 1 counts as enabled; 0 and any other value record false.
             AppendFeatureRow(message.Data[0] == 0x1);
         }
+    }
+
+    /// <summary>
+    /// Method to process the response to a read of one of the level or timing settings.
+    /// </summary>
+    /// <param name="message"> The communication message that was received. </param>
+    protected void HandleSettingResponse(CommunicationMessage message)
+    {
+        if (message.DC != FEATURE_MB)
+        {
+            return;
+        }
+
+        // Any address which is not one of the settings is ignored.
+        switch (message.Addr)
+        {
+            case NORMAL_LEVEL_ADDR:
+                RecordSetting(NORMAL_LEVEL_COLUMN, message.Data[0]);
+                break;
+            case BACKGROUND_LEVEL_ADDR:
+                RecordSetting(BACKGROUND_LEVEL_COLUMN, message.Data[0]);
+                break;
+            case FADE_TIME_INDEX_ADDR:
+                RecordSetting(FADE_TIME_INDEX_COLUMN, message.Data[0]);
+                break;
+            case PROLONG_TIME_ADDR:
+                RecordSetting(PROLONG_TIME_COLUMN, message.Data[0]);
+                break;
+            case ACTIVATION_TIME_ADDR:
+                RecordSetting(ACTIVATION_TIME_COLUMN, message.Data[0]);
+                break;
+            case FADE_DELAY_TIME_ADDR:
+                RecordSetting(FADE_DELAY_TIME_COLUMN, message.Data[0]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Method to store the value of one setting in the settings table.
+    /// </summary>
+    /// <param name="column"> The column of the setting. </param>
+    /// <param name="value"> The raw value read from the node. </param>
+    protected void RecordSetting(string column, int value)
+    {
+        DataTable settingsTable = FeatureData[SETTINGS_TABLE];
+
+        // The first response creates the row and the later ones fill in their own columns.
+        if (settingsTable.Rows.Count == 0)
+        {
+            settingsTable.Rows.Add(settingsTable.NewRow());
+        }
+
+        settingsTable.Rows[0][column] = value;
     }
 
     /// <summary>
@@ -74,6 +153,33 @@
     }
 
     /// <summary>
+    /// Read the level and timing settings of Corridor Lighting Mode on this node into the settings table.
+    /// </summary>
+    /// <param name="node"> The node. </param>
+    internal void ReadCorridorSettings(NetworkNode node)
+    {
+        // As with the enabled flag, the table is cleared first so it holds only the latest responses.
+        FeatureData[SETTINGS_TABLE].Clear();
+        QueueAction(() => ReadSettingsBank(node), SETTINGS_TABLE, ReadWriteStatus.GET, node);
+    }
+
+    /// <summary>
+    /// Read each of the level and timing settings from the node's memory bank.
+    /// </summary>
+    /// <param name="node"> The node. </param>
+    protected void ReadSettingsBank(NetworkNode node)
+    {
+        // Every setting is a single byte and is read by itself, so each response carries the
+        // address of exactly one setting.
+        ReadMemoryBank(FEATURE_MB, NORMAL_LEVEL_ADDR, 1, HandleSettingResponse, node);
+        ReadMemoryBank(FEATURE_MB, BACKGROUND_LEVEL_ADDR, 1, HandleSettingResponse, node);
+        ReadMemoryBank(FEATURE_MB, FADE_TIME_INDEX_ADDR, 1, HandleSettingResponse, node);
+        ReadMemoryBank(FEATURE_MB, PROLONG_TIME_ADDR, 1, HandleSettingResponse, node);
+        ReadMemoryBank(FEATURE_MB, ACTIVATION_TIME_ADDR, 1, HandleSettingResponse, node);
+        ReadMemoryBank(FEATURE_MB, FADE_DELAY_TIME_ADDR, 1, HandleSettingResponse, node);
+    }
+
+    /// <summary>
     /// Enable or disable Corridor Lighting Mode on this node.
     /// </summary>
     /// <param name="enabled"> Whether to enable or disable corridor lighting. </param>
@@ -129,6 +235,10 @@
     /// <param name="node"> The node. </param>
     protected override void SendFadeDelay(int fadeDelayTime, NetworkNode node)
     {
+        // Every setting write empties the settings table, because the values read earlier may no
+        // longer match the node after it.
+        FeatureData[SETTINGS_TABLE].Clear();
+
         // Each single-byte setting write takes the same unlock and lock around it as the enabled
         // flag, so the writes pass through filtering the same way.
         UnlockMemoryBank(FEATURE_MB, node);
@@ -151,6 +261,7 @@
     /// <param name="node"> The node. </param>
     protected override void SetNormalLevel(int normalLevel, NetworkNode node)
     {
+        FeatureData[SETTINGS_TABLE].Clear();
         UnlockMemoryBank(FEATURE_MB, node);
         try
         {
@@ -171,6 +282,7 @@
     /// <param name="node"> The node. </param>
     protected override void SetBackgroundLevel(int backgroundLevel, NetworkNode node)
     {
+        FeatureData[SETTINGS_TABLE].Clear();
         UnlockMemoryBank(FEATURE_MB, node);
         try
         {
@@ -189,6 +301,7 @@
     /// <param name="node"> The node. </param>
     protected override void SetFadeTime(int fadeTime, NetworkNode node)
     {
+        FeatureData[SETTINGS_TABLE].Clear();
         UnlockMemoryBank(FEATURE_MB, node);
         try
         {
@@ -209,6 +322,7 @@
     /// <param name="node"> The node. </param>
     protected override void SetProlongTime(int prolongTime, NetworkNode node)
     {
+        FeatureData[SETTINGS_TABLE].Clear();
         UnlockMemoryBank(FEATURE_MB, node);
         try
         {
@@ -228,6 +342,7 @@
     /// <param name="node"> The node. </param>
     protected override void SetActivationTime(int activationTime, NetworkNode node)
     {
+        FeatureData[SETTINGS_TABLE].Clear();
         UnlockMemoryBank(FEATURE_MB, node);
         try
         {
